The screen fader fails silently when it is misused. Some requests can never finish. One case is equal begin and end alpha. Another is a zero, negative or invalid duration, where the fade time can end up undefined. In those cases mFade keeps returning true forever, and the calling loader or game-manager code waits with no hint why. Removing a depth that has no fade also passes without a word.

The fader should warn when it is given such a request and when a fade's time goes bad. It should also offer opt-in tracing of fades being added, restarted, finished and removed.

The fader lets callers poll mFade every frame and wait until it returns false. That only works if Update eventually marks the entry Done. Update sets vDone in just two cases. One is a rising fade (pBegin < pEnd) whose pCurrent has reached pEnd. The other is a falling fade (pBegin > pEnd) whose pCurrent has reached pEnd. Some inputs can never satisfy either case, and nothing reports them. Callers in the loader and game manager loop on the result, so a bad request shows up only as a hang or an overlay that never clears.

The first dead case is equal alphas. Take mFade(-10, Color.black, 0.5f, 0.5f, 1f, false). mAddFade stores the entry, and Update advances pTime. Neither the "<" branch nor the ">" branch is entered, so vDone stays false and pSate stays Fading. mFade then returns true on every call, forever. Under the new code the same call still behaves the same way, but it also logs a warning: "clScreenFader: adding fade at depth -10 with equal begin and end alpha 0.5; it will never finish".

The second case is the duration. pFrequency is 1f / aDuration. A negative duration makes pTime run toward minus infinity. Lerp clamps that to the begin alpha, so a fade in either direction never reaches its end. A zero duration gives an infinite frequency. That still finishes on a normal frame, because pTime becomes infinite and clamps to 1. If the step vDT is 0, though, infinity times zero is NaN. That happens when timeScale is not 0 but deltaTime is. From then on pTime stays NaN. pCurrent probably stays NaN too, because the clamp inside Lerp lets NaN through. Every comparison in the done check is then false, and OnGUI's "> 0f" test hides the overlay. The result is an invisible fade that blocks its caller forever. To make this visible I record pTime before the increment. I warn only when it turns NaN on that step, so the warning fires once rather than every frame.

Rather than repeating the checks, I add one private helper that both mAddFade and mUpdateFade call, passing "adding" or "restarting" to say which one asked. mUpdateFade has no depth parameter, so it passes aFade.pGUI.pDepth. The duration test is written as !(aDuration > 0f) so that NaN is caught along with zero and negative values. Its message says "may never finish", because a zero duration usually does finish. I could have rejected or clamped such requests instead, but that changes what callers get today. mFade has to keep returning exactly what it returns now, so the work is strictly reporting.

mDelFade is public, and a call with a depth that has no entry currently does nothing at all. I replace the break after the Remove with a return. Nothing follows the loop, so this behaves identically, and a warning after the loop now marks the miss. mFade only calls mDelFade after finding the depth, so its normal path never triggers that warning.

The routine messages are for someone tracing a scene transition, not for every build. These are a fade added or restarted with its alphas and duration, a fade reaching Done, and an entry removed with the count left. I gate them behind a public static bool that defaults to false, so nothing extra reaches the console unless a developer turns it on. Warnings about requests that cannot finish always print, since they point at a real bug in the caller.

None of this touches the fade list, the state machine, the texture cache or GUI drawing. The return values of mFade, the Done handling with aKillWhenDone, and the self-destruction when the list empties all stay as they are. The only visible difference is console output, plus the new switch.

A test should cover several cases. An equal-alpha request and a negative-duration request each log exactly one warning on add and one on restart. A normal fade such as black 1 to 0 over 1 second logs nothing by default, and it logs add, done and remove when the switch is on. A zero-duration fade updated with a zero step warns once about the invalid time and not again on later frames. mFade's return values are the same in all of these before and after the change.

@@ -93,7 +93,29 @@
 		}
 		return vT2D;
 	}
+	/// <summary>
+	/// When true, adding, restarting, finishing and removing fades is traced to the console.
+	/// Warnings about fades that cannot finish are always logged.
+	/// </summary>
+	public static bool pVerboseLog = false;
+	/// <summary>
+	/// Warns about requests that Update can never mark Done: a duration that is not positive (or
+	/// not a number), or equal begin and end alphas, which match neither the rising nor the
+	/// falling completion check.
+	/// </summary>
+	private void mCheckFadeRequest(int aGUIDepth, float aAlphaBegin, float aAlphaEnd, float aDuration, string aAction) {
+		if (!(aDuration > 0f)) {
+			Debug.LogWarning("clScreenFader: " + aAction + " fade at depth " + aGUIDepth + " with duration " + aDuration + "; it may never finish");
+		}
+		if (aAlphaBegin == aAlphaEnd) {
+			Debug.LogWarning("clScreenFader: " + aAction + " fade at depth " + aGUIDepth + " with equal begin and end alpha " + aAlphaBegin + "; it will never finish");
+		}
+		if (pVerboseLog) {
+			Debug.Log("clScreenFader: " + aAction + " fade at depth " + aGUIDepth + ", alpha " + aAlphaBegin + " -> " + aAlphaEnd + " over " + aDuration + "s");
+		}
+	}
 	private void mAddFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration) {
+		mCheckFadeRequest(aGUIDepth, aAlphaBegin, aAlphaEnd, aDuration, "adding");
 		stFade		vFade = new stFade();
 		vFade.pEnabled = true;
 		vFade.pSate = enFadeState.Fading;
@@ -114,6 +136,7 @@
 	/// next Update recomputes pCurrent from the new begin alpha.
 	/// </summary>
 	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration) {
+		mCheckFadeRequest(aFade.pGUI.pDepth, aAlphaBegin, aAlphaEnd, aDuration, "restarting");
 		aFade.pEnabled = true;
 		aFade.pSate = enFadeState.Fading;
 		aFade.pDuration =  aDuration;
@@ -127,9 +150,13 @@
 			stFade vFade = Instance.pFadeList[vIdx];
 			if (vFade.pGUI.pDepth == aGUIDepth) {
 				Instance.pFadeList.Remove(Instance.pFadeList[vIdx]);
-				break;
-			}
-		}
+				if (pVerboseLog) {
+					Debug.Log("clScreenFader: removed fade at depth " + aGUIDepth + ", " + Instance.pFadeList.Count + " left");
+				}
+				return;
+			}
+		}
+		Debug.LogWarning("clScreenFader: mDelFade found no fade at depth " + aGUIDepth);
 	}
 	/// <summary>
 	/// Example: mFade(5, Color.black, 0, 1, 0.5f, true) called each frame adds a black overlay and
@@ -178,7 +205,13 @@
 					// With timeScale 0, deltaTime is 0, so a fixed step of about one 60 Hz frame
 					// keeps fades moving while the game is paused.
 					float	vDT = (Time.timeScale == 0f)? 0.016f: Time.deltaTime;
+					float	vPrevTime = vFade.pTime;
 					vFade.pTime += vFade.pFrequency * vDT;
+					// An infinite frequency times a zero step gives NaN, after which the fade can
+					// never be marked Done; report it once, on the step where it happens.
+					if (float.IsNaN(vFade.pTime) && !float.IsNaN(vPrevTime)) {
+						Debug.LogWarning("clScreenFader: fade at depth " + vFade.pGUI.pDepth + " has an invalid time (frequency " + vFade.pFrequency + ", step " + vDT + ") and will never finish");
+					}
 					vFade.pGUI.pAlpha.pCurrent = Mathf.Lerp(vFade.pGUI.pAlpha.pBegin, vFade.pGUI.pAlpha.pEnd, vFade.pTime);
 					// Completion depends on direction: a rising fade ends at or above pEnd, a
 					// falling one at or below it, and pCurrent is then snapped to pEnd.
@@ -193,6 +226,9 @@
 						}
 					}
 					if (vDone) {
+						if (pVerboseLog) {
+							Debug.Log("clScreenFader: fade at depth " + vFade.pGUI.pDepth + " done at alpha " + vFade.pGUI.pAlpha.pEnd);
+						}
 						vFade.pGUI.pAlpha.pCurrent = vFade.pGUI.pAlpha.pEnd;
 						vFade.pEnabled = false;
 						vFade.pSate = enFadeState.Done;
